The transmitter upload has no adjustable time limits. The token request always waits 20000000 ms, which is more than five hours. The device-events POST always uses whatever the HTTP library defaults to. On a slow or stalled network, a user can sit in front of a frozen upload with no way to shorten the wait. A site that needs more time cannot lengthen it either.

Both limits should be settable in the application's configuration, in milliseconds. A missing or unusable value should keep today's behaviour. When the upload gives up because of a timeout, the log should say so plainly instead of recording a confusing parse failure.

Today the token step creates `request_token` and sets `request_token.Timeout = 20000000` as a literal. The upload step creates `request` for the `RestApiPutDeviceEvents` path and never touches its timeout, so RestSharp's default applies. Nothing in the configuration can change either value. Every other tunable in this method already comes from `ConfigurationManager.AppSettings`: the endpoint paths, the session-save flag and the sensor-check flag. The timeouts are the odd ones out.

A second weakness sits right after `response = client.Execute(request)`. RestSharp does not throw when a request times out. It hands back a response whose `ResponseStatus` is `TimedOut` and whose content is normally empty. The code trims brackets from that content and runs `Convert.ToInt32` over the pieces. An empty string makes that throw a format error. The general catch then logs "Exception caught during UploadDeviceEvents" with a parse exception, which hides the real cause.

I will add one small private static helper that reads a named app setting and parses it as an integer. It parses with `NumberStyles.Integer` and the invariant culture, because `System.Globalization` is already imported. The helper takes a default and returns that default whenever the key is missing, the text is not a number, or the value is zero or negative. This follows the existing pattern where an unparsable `OBRIDEXReaderSaveSession` or `OBRIDEXPerformSensorCheck` simply counts as false. The helper keeps the two call sites to one line each and does not duplicate the `TryParse` logic.

The token request will call the helper with key `RestApiTokenTimeout` and default 20000000, so an unconfigured install behaves exactly as before. The upload request will use `RestApiUploadTimeout` with default 0. It assigns `request.Timeout` only when the result is positive. That way RestSharp's own default still applies when the key is absent, and the current upload timing is unchanged.

I considered a single shared setting for both requests. I rejected it because the two calls differ a lot in size: the token exchange is a tiny form post, while the upload carries every Base64-encoded event section. A site will reasonably want a short limit on one and a long one on the other.

For the timeout itself, I check `response.ResponseStatus == ResponseStatus.TimedOut` right after the upload executes, and throw a `TimeoutException` with the message "Upload request timed out". That exception lands in the same general catch that the format error reaches today. What the user sees does not change: the progress bar is removed, the internet check runs again, and then either the no-internet text or the not-uploaded dialog appears, with the same return of false. Only the logged exception becomes accurate. I am leaving the token step alone on purpose. A timed-out token call gives empty content, which does not contain "error", so `JObject.Parse` throws and the existing catch already reports events-not-uploaded. That catch also does not log the exception, so a dedicated throw there would add nothing.

Some examples. With neither key present, the token request still gets 20000000 ms and the upload request keeps the library default, exactly as now. With `RestApiUploadTimeout` set to "60000", the upload is cut off after 60000 ms. Instead of a format exception, the log then shows a `TimeoutException` reading "Upload request timed out". With `RestApiTokenTimeout` set to "abc", "0" or "-5", the helper falls back to 20000000. A value of "30000" gives a 30-second token limit.

A test should pin down the helper's fallbacks: a missing key, a non-numeric value, zero and a negative value all return the given default, and a plain positive number is returned as is. It should also check that an upload response with `ResponseStatus.TimedOut` takes the not-uploaded path and returns false. No existing setting, endpoint or payload field changes meaning, and callers that construct the form and click upload see the same results as before.

@@ -210,7 +210,9 @@
                     // grant.
                     request_token = new RestRequest(ConfigurationManager.AppSettings["RequestToken"], Method.POST);
 
-                    request_token.Timeout = 20000000;
+                    // The timeout comes from the RestApiTokenTimeout setting in milliseconds; when it
+                    // is missing or not a positive number the long built-in value stays in force.
+                    request_token.Timeout = GetRequestTimeout("RestApiTokenTimeout", 20000000);
 
                     request_token.AddParameter("grant_type", "password");
                     request_token.AddParameter("username", userName);
@@ -540,6 +542,12 @@
                         // upload client's base URL.
                         request = new RestRequest(ConfigurationManager.AppSettings["RestApiPutDeviceEvents"], Method.POST);
 
+                        // A positive RestApiUploadTimeout setting bounds the POST in milliseconds;
+                        // without one the request keeps RestSharp's own default timeout.
+                        int uploadTimeout = GetRequestTimeout("RestApiUploadTimeout", 0);
+                        if (uploadTimeout > 0)
+                            request.Timeout = uploadTimeout;
+
                         // Requires the token from the earlier step; if that step had failed, the
                         // method would already have returned.
                         request.AddHeader("authorization", "Bearer " + token);
@@ -550,6 +558,10 @@
                         request.AddBody(uploadEvent);
 
                         response = client.Execute(request);
+                        // A timed-out POST has no reply to parse; throwing here lets the general
+                        // catch log the real cause and show the usual not-uploaded message.
+                        if (response.ResponseStatus == ResponseStatus.TimedOut)
+                            throw new TimeoutException("Upload request timed out");
                         content = response.Content;
                         // Expects a JSON array of integers: "[0,12,3]" becomes "0,12,3" and then
                         // {0, 12, 3}. Any text that is not an integer list makes Convert.ToInt32
@@ -665,6 +677,19 @@
         }
 
         /// <summary>
+        /// Reads a request timeout in milliseconds from the named app setting. A missing,
+        /// non-numeric or non-positive value falls back to defaultTimeout, so an unset key keeps
+        /// the current timing.
+        /// </summary>
+        private static int GetRequestTimeout(string settingName, int defaultTimeout)
+        {
+            int timeout;
+            if (!int.TryParse(ConfigurationManager.AppSettings[settingName], NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) || timeout <= 0)
+                timeout = defaultTimeout;
+            return timeout;
+        }
+
+        /// <summary>
         /// The interval is 1 ms, but actual ticks depend on the UI message loop, and each tick
         /// moves the bar by a single step of the 3000 set before the upload.
         /// </summary>
